In the entitlement class, the fifteen-digit attribute ids for code locale, comment, incoming and outgoing generic relations, Java constant, application text and text are typed out separately in the modify-allowed check and the required check. The pairs agree today, but nothing keeps them in agreement, and the text and comment ids differ by only one. A single mistyped digit would silently make a check answer for another attribute. Each of these ids should be stated once, under a readable name, so both checks of an attribute always concern the same one. Every answer must stay as it is.

Each attribute here has two questions, whether the role may modify it and whether the role requires it, and both are forwarded to `roleInfo` with an entity id first and an attribute id second. The two methods of a pair are only correct if they pass the same attribute id. At present that agreement rests on a fifteen-digit literal being typed identically in two method bodies. I compared the seven pairs concerned and they all match, so no answer is wrong now. The defect is that the correctness of each pair has no support in the code.

The existing comments admit as much. The one on code locale warns that changing one literal without the other would make the two answers refer to different attributes, and the one on text warns that its id is one less than the comment id and easy to mix up. A warning beside one method of the pair is weak protection, because whoever touches the other method may never read it. I would rather make the mismatch hard to write than keep describing it.

Text shows the risk best. Today `isModifyAllowedText` and `isRequiredText` each spell out 281478465519712, while the comment pair spells out 281478465519713. If someone retyped the last digit in `isRequiredText` as 3, it would compile and ask whether the comment is required, while `isModifyAllowedText` went on asking about the text. Nothing in these lines would catch that, since both values are plain longs and both are ids this class really uses. With one named id behind both methods, a wrong digit would affect both answers together, and passing the comment id to a text method would be plain to see from the name.

I give the seven ids names as private `const long` members next to the `roleInfo` field and pass those names in the fourteen methods. A constant fits better than a static `java.lang.Long` instance: the methods keep creating their own boxed values as they do now, no object becomes shared between calls, and there is no static initialisation to think about. Private visibility means neither callers nor subclasses gain anything they could come to depend on.

Another option is a pair of private helpers that take the attribute id and supply the entity id themselves. That would shorten the bodies, but it would not solve this problem, because each method would still have to be handed the right attribute id. It would also change the shape of every call for little gain. I leave the entity id as a literal for the same reason: it is the same first argument in all of these methods, so it cannot make the two halves of a pair disagree about the attribute. I limit the work to the fifteen-digit attribute ids, where a slip is hardest to spot by eye.

Nothing changes for callers. `isModifyAllowedComment` passes 633318777421978 and 281478465519713 to `modifyAllowed` under the present lines, and it passes the same two values afterwards, because `CommentAttributeId` holds exactly that number. Likewise `isRequiredOutgoingGenericRelations` still passes 633318787317855 to `isRequired`. Method names, signatures and the constructor stay as they are, so `ApiChangeCode24Home`, which builds the object from `getSession().getRoleInfo()`, is unaffected.

Some comments have to move with the numbers. The code locale warning would become false once the id lives in one place, so it goes. The remark that text is one less than comment is still useful, but it belongs beside the two constants, where the digits now sit next to each other. The note on generic relations keeps its point that each direction is checked on its own, without repeating the two values, since repeated digits in a comment can go stale just as easily.

The real danger is a transcription slip while moving the digits, because it would now affect both methods of a pair at once. A test should therefore pin the literal numbers and not refer to the names: call each of the fourteen methods against a recording role info and check the entity id, the attribute id and which of the two queries was made. Whether `ApiRoleInfo` can be substituted easily in a test still has to be checked. The text and comment pairs deserve separate assertions, as do the incoming and outgoing ones.

@@ -19,6 +19,17 @@
     // Set once by the constructor and never changed afterwards; a null value makes every query
     // below throw NullReferenceException.
     private com.hp.ifc.api.ApiRoleInfo roleInfo;
+
+    // The fifteen-digit attribute ids, each stated once so that the isModifyAllowed and isRequired
+    // methods of an attribute always ask about the same one. The text id is one less than the
+    // comment id, so take care not to mix up these two.
+    private const long CodeLocaleAttributeId = 281478478233691L;
+    private const long CommentAttributeId = 281478465519713L;
+    private const long TextAttributeId = 281478465519712L;
+    private const long IncomingGenericRelationsAttributeId = 633318795051088L;
+    private const long OutgoingGenericRelationsAttributeId = 633318787317855L;
+    private const long JavaConstantAttributeId = 281478465847387L;
+    private const long ApplicationTextAttributeId = 281478481051739L;
 
     // ApiChangeCode24Home builds its single instance from getSession().getRoleInfo(); protected
     // internal limits construction to this assembly and to subclasses.
@@ -46,53 +57,51 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedCodeLocale()
     {
-        // The attribute id 281478478233691 is shared with isRequiredCodeLocale; changing one
-        // without the other would make the two answers refer to different attributes.
-        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(281478478233691L));
+        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(CodeLocaleAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredCodeLocale()
     {
-        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(281478478233691L));
+        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(CodeLocaleAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedComment()
     {
-        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(281478465519713L));
+        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(CommentAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredComment()
     {
-        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(281478465519713L));
+        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(CommentAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedIncomingGenericRelations()
     {
-        // Incoming and outgoing generic relations use separate attribute ids, 633318795051088 and
-        // 633318787317855, so each direction is checked on its own.
-        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(633318795051088L));
+        // Incoming and outgoing generic relations use separate attribute ids, so each direction is
+        // checked on its own.
+        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(IncomingGenericRelationsAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredIncomingGenericRelations()
     {
-        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(633318795051088L));
+        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(IncomingGenericRelationsAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedOutgoingGenericRelations()
     {
-        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(633318787317855L));
+        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(OutgoingGenericRelationsAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredOutgoingGenericRelations()
     {
-        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(633318787317855L));
+        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(OutgoingGenericRelationsAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,25 +133,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedJavaConstant()
     {
-        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(281478465847387L));
+        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(JavaConstantAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredJavaConstant()
     {
-        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(281478465847387L));
+        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(JavaConstantAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedApplicationText()
     {
-        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(281478481051739L));
+        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(ApplicationTextAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredApplicationText()
     {
-        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(281478481051739L));
+        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(ApplicationTextAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,14 +169,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedText()
     {
-        // Text uses 281478465519712, one less than the comment attribute id 281478465519713, so
-        // these two constants are easy to mix up when editing.
-        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(281478465519712L));
+        return roleInfo.modifyAllowed(new java.lang.Long(633318777421978L), new java.lang.Long(TextAttributeId));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredText()
     {
-        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(281478465519712L));
+        return roleInfo.isRequired(new java.lang.Long(633318777421978L), new java.lang.Long(TextAttributeId));
     }
 }
